The captions of the known data source providers are fixed in whatever UI language is active when the provider catalogue is first used. If the application sets or switches its UI culture after that, the wizard's provider names stay in the old language until restart. A provider's name should always match the UI culture in force when it is read. Provider keys, categories, types and the identity of the provider instances must stay as they are.

Each entry in the catalogue is a static readonly instance, and its initializer passes something like DataBindingWizardResources.MSSQLCaption straight to the constructor. That expression is evaluated once, when the static fields are initialized, and the resulting string is stored in the readonly field Name. The wizard resources are probably the usual generated accessors, which look a string up for the current UI culture on each read. Here that lookup happens a single time, so the language of the caption depends on when somebody first touches the class.

That moment is easy to get wrong. Reading MSSQLServer.Provider to compare a key, which the connection tester does, is enough to initialize all ten instances, although no caption is wanted. Suppose this happens under en-US and the host then sets the UI culture to ja-JP. MSSQLServer.Name still returns the English string, because the field was filled earlier. With the lookup deferred, the same read calls the resource accessor again and gets the Japanese caption, provided the resources carry one. If the culture never changes, both forms return the same text.

So the instance should hold a way to obtain the caption, not the caption itself. I turn Name into a get-only property that invokes a stored Func<string>, and each catalogue entry passes a lambda around its resource accessor. The alternative is to build new instances whenever the culture changes, but callers compare and list these objects by reference, for example DataSourceProvider.SQLite or DataSourceProvider.JsonAPI, so replacing them would break those comparisons. Storing a resource key string would also work, but it would lose the compile-time check that the typed accessors give.

The constructor taking a plain string is public within an internal class, and other code in the assembly may construct a provider with a fixed name. I keep that overload and let it delegate to the new one with a lambda returning the given string, so a provider built with the name "Custom" still reports "Custom" under every culture. Reading Name compiles unchanged as a property. Only passing it by ref or in reflection over fields would differ, and for a readonly caption neither seems likely, though it is worth a quick search.

Category, Type and Provider stay plain readonly fields, since none of them depends on language. In particular Json and JsonAPI keep sharing the "JSON" key. The file's opening comment calls every instance immutable once constructed, which would mislead once the caption can vary, so it has to say that the caption is the exception. Func needs the System namespace; the static field called Object does not clash with it, because a member of the class is found before an imported type.

A test should read Name under one UI culture, switch CurrentUICulture to another that has translated captions, and check that the same instance returns the other text while its Provider is unchanged. A second case should pin the fixed-string constructor. View models that copy the name into their own state probably still need rebuilding after a switch, and that remains their concern.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed catalogue of data source providers, each pairing a category, a data source kind,
- * a provider key string and a caption from the wizard resources. Each instance is immutable once
- * constructed, and the static instances are gathered into one array for listing or lookup.
+ * a provider key string and a caption from the wizard resources. Everything but the caption is
+ * fixed once constructed; the caption is looked up on each read so that it follows the UI culture.
+ * The static instances are gathered into one array for listing or lookup.
  */
+using System;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.ReportsCore.Configuration;
 
@@ -17,28 +19,37 @@
 		/// Category or Type as well.
 		/// </summary>
 		public readonly string Provider;
-		public readonly string Name;
+		private readonly Func<string> _getName;
+		/// <summary>
+		/// Evaluated on every read, so a resource caption matches the UI culture of that moment.
+		/// </summary>
+		public string Name => _getName();
 		public DataSourceProvider(DataSourceType category, DataSources type, string provider, string name)
+			: this(category, type, provider, () => name)
+		{
+		}
+
+		public DataSourceProvider(DataSourceType category, DataSources type, string provider, Func<string> getName)
 		{
 			Category = category;
 			Type = type;
 			Provider = provider;
-			Name = name;
+			_getName = getName;
 		}
 
-		public static readonly DataSourceProvider MSSQLServer = new DataSourceProvider(DataSourceType.DataBase, DataSources.MSSQLServer, "SQL", DataBindingWizardResources.MSSQLCaption);
-		public static readonly DataSourceProvider MySQL = new DataSourceProvider(DataSourceType.DataBase, DataSources.MySQL, "MYSQL", DataBindingWizardResources.MySQLCaption);
-		public static readonly DataSourceProvider PostgreSQL = new DataSourceProvider(DataSourceType.DataBase, DataSources.PostgreSQL, "POSTGRESQL", DataBindingWizardResources.PostgreSQLCaption);
-		public static readonly DataSourceProvider SQLite = new DataSourceProvider(DataSourceType.DataBase, DataSources.SQLite, "SQLITE", DataBindingWizardResources.SQLiteCaption);
-		public static readonly DataSourceProvider Json = new DataSourceProvider(DataSourceType.File, DataSources.Json, "JSON", DataBindingWizardResources.JsonCaption);
-		public static readonly DataSourceProvider XML = new DataSourceProvider(DataSourceType.File, DataSources.XML, "XML", DataBindingWizardResources.XmlCaption);
-		public static readonly DataSourceProvider CSV = new DataSourceProvider(DataSourceType.File, DataSources.CSV, "CSV", DataBindingWizardResources.CsvCaption);
-		public static readonly DataSourceProvider XLS = new DataSourceProvider(DataSourceType.File, DataSources.XLS, "EXCEL", DataBindingWizardResources.XlsCaption);
+		public static readonly DataSourceProvider MSSQLServer = new DataSourceProvider(DataSourceType.DataBase, DataSources.MSSQLServer, "SQL", () => DataBindingWizardResources.MSSQLCaption);
+		public static readonly DataSourceProvider MySQL = new DataSourceProvider(DataSourceType.DataBase, DataSources.MySQL, "MYSQL", () => DataBindingWizardResources.MySQLCaption);
+		public static readonly DataSourceProvider PostgreSQL = new DataSourceProvider(DataSourceType.DataBase, DataSources.PostgreSQL, "POSTGRESQL", () => DataBindingWizardResources.PostgreSQLCaption);
+		public static readonly DataSourceProvider SQLite = new DataSourceProvider(DataSourceType.DataBase, DataSources.SQLite, "SQLITE", () => DataBindingWizardResources.SQLiteCaption);
+		public static readonly DataSourceProvider Json = new DataSourceProvider(DataSourceType.File, DataSources.Json, "JSON", () => DataBindingWizardResources.JsonCaption);
+		public static readonly DataSourceProvider XML = new DataSourceProvider(DataSourceType.File, DataSources.XML, "XML", () => DataBindingWizardResources.XmlCaption);
+		public static readonly DataSourceProvider CSV = new DataSourceProvider(DataSourceType.File, DataSources.CSV, "CSV", () => DataBindingWizardResources.CsvCaption);
+		public static readonly DataSourceProvider XLS = new DataSourceProvider(DataSourceType.File, DataSources.XLS, "EXCEL", () => DataBindingWizardResources.XlsCaption);
 		/// <summary>
 		/// Shares the "JSON" key with Json but is filed under the web API category instead of file.
 		/// </summary>
-		public static readonly DataSourceProvider JsonAPI = new DataSourceProvider(DataSourceType.WebAPI, DataSources.JsonAPI, "JSON", DataBindingWizardResources.JsonApiCaption);
-		public static readonly DataSourceProvider Object = new DataSourceProvider(DataSourceType.Programmatic, DataSources.Object, "OBJECT", DataBindingWizardResources.ObjectCaption);
+		public static readonly DataSourceProvider JsonAPI = new DataSourceProvider(DataSourceType.WebAPI, DataSources.JsonAPI, "JSON", () => DataBindingWizardResources.JsonApiCaption);
+		public static readonly DataSourceProvider Object = new DataSourceProvider(DataSourceType.Programmatic, DataSources.Object, "OBJECT", () => DataBindingWizardResources.ObjectCaption);
 
 		/// <summary>
 		/// Static initializers run in textual order, so this array must stay below the ten
